The zone's S/V value is worked out from the floor area instead of the surface through which the envelope loses heat. The ratio is therefore wrong for any zone where the two differ, and so are the limit index and class that follow from it. S/V should use the zone's dispersing surface over its gross volume, and its property description should say so. Zones without a positive volume keep showing 0.

The S/V property divides Apav by Vlordo when Vlordo is above zero and stores the result under "SV"; otherwise it stores 0. Apav is the wrong numerator. The unit code that fills a zone sets Apav from SupUtileLorda, a usable floor area, whereas the S in an S/V ratio for an envelope is the surface that loses heat. The zone already has that figure: calcS asks the component for the "Superficie" statistic of type 509, the zenlelixElementoDisperdente elements. The APE document code also keeps the two apart, taking Sd from calcS and Su from Apav. The property simply picked the wrong one, and its description, "Rapporto superficie/volume", does not say which surface is meant.

Take a zone with Apav 100, Vlordo 300 and elements whose surfaces come to 450. Today S/V is 100 / 300, about 0.333, and it stays there however many walls or roofs are added. With the dispersing surface it becomes 450 / 300, which is 1.5. The opposite case is a zone with the same Apav and Vlordo but no elements yet. It shows 0.333 today although nothing is known about its envelope. Afterwards calcS gives 0 when the statistics come back null, and the ratio is 0 as well.

I put the arithmetic in a calcSV method next to calcS and let the property only store the result. The file already works this way for the transmission coefficient: calcHT computes from the element statistics. Swapping calcS into the getter's division would also work, but the volume rule and the choice of surface belong together in one named calculation. Assigning the envelope surface to Apav is not an option, because the document code reads Apav as Su and would then report the wrong figure. I also leave what calcS returns alone, since that code reads it for Sd; only its comment gains a remark on the effect for the ratio.

The volume condition stays strictly greater than zero, so a zero or negative Vlordo still gives 0 and never reaches the division. One difference is that reading S/V now runs a statistics query on each read when the volume is positive. That should be acceptable, because the value then follows the elements as they are edited. The stored "SV" keeps its name and type and is overwritten on the next read. The limit index and the class probably depend on this ratio, so their values should move for existing zones; that is the point of the correction, but it is worth checking on a real zone. It also still has to be confirmed that element 1 of the statistics array is the total, as calcS assumes.

A test should use a floor area that differs from the element surface, such as 100 against 450 with volume 300, and expect 1.5. Changing only Apav must leave the ratio untouched, while adding an element must raise it. Two more cases should expect 0: no elements with a positive volume, and elements present with a volume of 0 or below.

@@ -88,19 +88,16 @@
             set { setVar("Vlordo", value); }
         }
         [DisplayName("S/V")]
-        [Description("Rapporto superficie/volume")]
+        [Description("Rapporto tra superficie disperdente e volume lordo")]
         [Category(catInvolucro)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double SV
         {
             get
             {
-                // Divides Apav by Vlordo, e.g. 100 / 300 = 0.333. A zero or negative Vlordo stores
-                // 0 instead of dividing.
-                if (Vlordo > 0)
-                    return setVarD("SV", Apav / Vlordo);
-                else
-                    return setVarD("SV", 0);
+                // With a positive Vlordo each read queries the element statistics again through
+                // calcSV, so the stored ratio follows the elements of the envelope.
+                return setVarD("SV", calcSV());
             }
         }
 
@@ -271,10 +268,22 @@
             return commands;
         }
 
+        public double calcSV()
+        {
+            // The surface is the dispersing one given by calcS, not the floor area Apav, e.g.
+            // 450 / 300 = 1.5. A zero or negative Vlordo gives 0 instead of dividing.
+            double volume = Vlordo;
+            if (volume > 0)
+            {
+                return calcS() / volume;
+            }
+            return 0;
+        }
+
         public double calcS()
         {
             // 509 is the type of zenlelixElementoDisperdente. Element 1 of the returned array is
-            // used, and null gives 0.
+            // used, and null gives 0, which makes the S/V ratio 0 as well.
             double[] d = component.getStatisticData2(509, "Superficie");
             if (!Object.Equals(d, null))
             {
